Refilling a wall object from a second element record does not give a clean result. Openings from the earlier wall stay in the opening list. When the new record has no floor, the height keeps the earlier wall's value. Offsets and curves also carry over. The exported wall can then get another wall's openings and height.

Every value that belongs to the wall itself should describe only the record just read. Openings, height, offsets, width and curves should start from their fresh defaults on each read. A newly built object should behave exactly as it does now.

`NewData` fills a wall from a `FileElementData`, but it only overwrites some of the wall's fields. `ID`, `Width`, `StartPt`, `EndPt`, `Bulge` and `TypeId` are always assigned. `Height` is assigned only inside the `Data_Floor != null` branch, and the comment above that branch says so outright: without a floor the height "keeps its previous value". `OpenList` is never touched in `NewData`; it is created once in the constructor, and callers append openings to it. `BaseOffset`, `TopOffset`, `LocationCurve` and `Curve` are never assigned here at all.

On a freshly constructed object this is harmless. `Height` and the offsets are 0, the curves are null, and the list is empty. Once the same instance is filled a second time, though, the result depends on what the first call and any later additions left behind. That is the defect. `NewData` reads like a conversion from one record, but its output is partly a mixture with an earlier wall. The openings are the most visible part, because they are added from outside after the fill. Nothing clears them, so a second wall inherits every opening of the first.

Take an instance filled from a wall whose floor has `FloorHeight` 3000, after which two openings are added to `OpenList`. Now call `NewData` with a record that has a group but no `Data_Floor`. Today the result has `Height` 3000 and two openings, neither of which belongs to the new record. With the change, `Height` is 0 and `OpenList` is empty. That is exactly what a new `WallData` would give for the same record. For a fresh instance and a record whose floor height is 2800, both versions give `Height` 2800 and an empty list.

The fix is to reset every value that `WallData` itself declares at the start of a successful `NewData`, before anything is read. I am putting that reset in one private method. The constructor calls the same method, so "a fresh wall" and "a wall about to be refilled" are one definition rather than two lists that can drift apart. Apart from setting `m_TypeId`, the constructor currently only creates `OpenList`. The method also sets `Height`, `Width`, the offsets and the curves to 0 or null, which they already are on a new object. Construction therefore produces the same state as today, and code that does `new WallData()` and then `OpenList.Add` keeps working.

The reset must come after the `tData == null` early return, not before it. The comment there promises that input which is not a `FileElementData` leaves every field as it was. I keep that promise and its comment unchanged. A wrong record type should not wipe a wall that was already filled.

For the list I assign a new `List<WallOpenData>` instead of calling `Clear`. Some caller may still hold the previous list, for example while writing out the earlier wall's openings. Clearing it in place would empty that list under the caller's feet. A new list also copes with the public setter having been used to set `OpenList` to null, where `Clear` would throw.

I deliberately limit the reset to the members declared in this class: `LocationCurve`, `Curve`, `BaseOffset`, `TopOffset`, `Width`, `Height` and `OpenList`. Their defaults are certain. `Material` and `FloorID` come from `EntityData`. The base class probably gives them its own defaults, possibly a non-null material, so writing null or zero over them here could change what a freshly built wall reports. Those fields stay as they are. `FloorID` can still keep an old value when a record has neither group nor floor. That probably needs the same treatment in the base class, and still has to be checked there.

`Width` is reset even though `NewData` always assigns it right after, either from `Thick` or the fallback of 100. Including it keeps the method a complete statement of the wall's own state and costs nothing. The floor branch keeps its logic: the group's `FloorID` first, then the floor's id and height when a floor exists. Only its comment changes, because "keeps its previous value" is no longer true. Without a floor the height now stays at the reset value of 0. The header comment also has to describe the new order: clear first, then fill.

The existing rules stay the same. The 100 fallback for missing thickness, the floor id overriding the group id for the pile-cap case, the material taken only when present, and the point conversion through `ConvertToAPI` are all unchanged. Code that builds a `WallData` by hand and sets `Height`, `Width`, `StartPt` and `EndPt` directly never calls `NewData`, so it sees no difference. Code that reads `Height`, `Width` and `OpenList` afterwards gets the same values for single-use objects.

A test should fill one instance from a record with a floor and add an opening. It should then refill the instance from a record without `Data_Floor`. It should assert that `Height` is 0, that `OpenList` is empty, and that it is a different list object from the one held before. A second test should pass something that is not a `FileElementData` after a fill and assert that height, width and openings are unchanged. A third should check that a new instance still has an empty, non-null `OpenList`.

@@ -1,8 +1,10 @@
 /*
  * Holds one wall's geometry, offsets, size, floor and material, filled in by NewData from a file
  * element record. OpenList starts empty, so openings can be added without a null check. NewData
- * copies the thickness into Width, converts the start and end points with ConvertToAPI, and takes
- * the floor id and height from the element's group and floor.
+ * first drops everything WallData itself holds from an earlier record (openings, height, width,
+ * offsets and curves), then copies the thickness into Width, converts the start and end points
+ * with ConvertToAPI, and takes the floor id and height from the element's group and floor. A
+ * refilled wall therefore never keeps the openings or height of the wall read before it.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -19,7 +21,7 @@
         public WallData()
         {
             m_TypeId = EntityType.WALL;
-            OpenList = new List<WallOpenData>();
+            ResetWallState();
         }
         /// <summary>
         /// 中心线
@@ -48,6 +50,21 @@
 
         public List<WallOpenData> OpenList { get; set; }
 
+        /// <summary>
+        /// 清除上一条记录留下的墙数据（洞口、高、宽、偏移量、中心线）
+        /// </summary>
+        private void ResetWallState()
+        {
+            LocationCurve = null;
+            Curve = null;
+            BaseOffset = 0;
+            TopOffset = 0;
+            Width = 0;
+            Height = 0;
+            // 新建列表而非Clear，避免改动调用方仍持有的旧洞口列表
+            OpenList = new List<WallOpenData>();
+        }
+
         public override void NewData(FileBaseData data)
         {
             var tData = data as FileElementData;
@@ -56,6 +73,9 @@
             {
                 return;
             }
+            // Everything WallData declares belongs to one record: drop what an earlier call or
+            // earlier opening additions left behind before reading this element.
+            ResetWallState();
             ID = tData.Id.ToString();
             var tD = tData.Data_Thick;
             // Without thickness data, the width falls back to 100.
@@ -76,7 +96,7 @@
                 FloorID = tData.Data_ElementGroup.FloorID;
             }
             // When both a group and a floor exist, the floor's id overwrites the group's. Height
-            // is set only from a floor, so without one it keeps its previous value.
+            // is set only from a floor, so without one it stays at the reset value of 0.
             if (tData.Data_Floor != null)
             {
                 FloorID = tData.Data_Floor.Id;//此处重新获取FloorID，是为承台墙上偏离处理
